Cancelling a drawing load through the token passed to `ReadDwg` cannot be told apart from a corrupt file. The cancellation arrives as a plain `Exception`, recognisable only by its message, and for real failures the original exception type and stack trace are lost. The token also has no effect until object processing starts. A cancellation requested by the caller should surface as an `OperationCanceledException`, and should be honoured before reading starts and between the two passes. Every other failure should keep its current type and message text, with the original exception as its inner exception.

`ReadDwg` does its work in three steps inside one `try` block: the body pass through `ImageReader2`, the code page handover to the style of `loadOptions`, and the object pass through `ObjectWriterBase2.Process`. Only the last of these receives `cancellationToken`. The single `catch (Exception ex1)` then treats whatever comes out of any step in the same way, and that is where the information gets lost.

The catch block builds a new `Exception` from a resource string and the message of the caught exception. Because `OperationCanceledException` derives from `Exception`, a cancellation raised inside `Process` is converted too. A caller that writes `catch (OperationCanceledException)` around the load, which is the normal .NET convention, never enters that handler. It sees a load failure although it asked for the stop itself.

The same line calls the `Exception` constructor with a message only. The original exception is therefore not available as `InnerException`, and its type and stack trace do not reach the caller. This is the same defect from another side, because the catch block reduces a typed error to text. I want to correct both together, since a caller that has to tell outcomes apart needs the type in both cases.

Take a token that is cancelled while `Process` runs, and suppose that `Process` throws an `OperationCanceledException` with the message "stopped". Today the caller receives a plain `Exception` whose message is the resource string followed by "stopped", and whose `InnerException` is null. With the new catch block, `FindCancellation` returns the caught object itself, so the bare `throw` passes on that same `OperationCanceledException` with the message "stopped" and no prefix.

Now take an `EndOfStreamException` with the message "short read" that leaves `ReadBody` while the token is not cancelled. Today the result is a plain `Exception` with the resource string followed by "short read", and again `InnerException` is null. Under the new lines the type and the message are identical, but `InnerException` is the `EndOfStreamException`. Code that displays the message therefore shows the same text as before.

The simplest alternative is a separate `catch (OperationCanceledException)` clause that only rethrows. I do not want that on its own, because it would also let through a cancellation that the caller never requested, for example an internal timeout that surfaces as a `TaskCanceledException`. To the caller, such an event is a failed load. `FindCancellation` therefore looks at `cancellationToken.IsCancellationRequested` first and returns null when it is false, so such an exception is still wrapped as a failure.

The second weakness of a plain clause is that it only sees the outermost exception. Code further down may wrap errors, just as this method does, and parallel work reports through `AggregateException`. I have not checked whether `Process` does either of these. Following the `InnerException` chain costs a short loop and covers both forms, as long as the inner exception was kept. For an `AggregateException`, the chain continues with its first inner exception only, which I accept.

When the cancellation is found below the outermost exception, rethrowing the wrapper would bring back the original problem. In that case I create a new `OperationCanceledException` with the message of the cancellation that was found, the caught exception as its inner exception, and the caller's token. When the caught exception is itself the cancellation, the bare `throw` is better, because it preserves both the stack trace and a derived type such as `TaskCanceledException`.

The timing needs attention as well. `ReadBody` takes no token, so at present a token that is already cancelled when the call starts does not prevent the whole body pass from running. I add a `ThrowIfCancellationRequested` call before `ReadBody` and another one directly after it. The second call has to come before the `ddsj` call, because that call changes the style of an object that belongs to the caller. A load that is cancelled during the body pass then leaves the style's code page alone as far as this step is concerned.

I place both checks inside the `try` block, so that every cancellation leaves the method through the same path. The exception they throw is an `OperationCanceledException`, and the token is cancelled at that moment, so the catch block reaches the bare `throw`. A cancellation that arrives while `ReadBody` is running still waits for that pass to finish. Changing this would require a token parameter on `ImageReader2`, which goes beyond this method.

A race remains between a real error and a cancellation. If the token is cancelled and the body pass fails at the same time with an `IOException` that has no cancellation in its chain, `FindCancellation` returns null and the caller receives the wrapped failure. I consider that right, because the data really could not be read. The flag on the token alone must not hide a genuine error.

On compatibility, a caller that catches `Exception` still catches everything, because both result types derive from it. What such a caller can notice is that a cancellation no longer carries the resource string prefix, and that a token cancelled early stops the load where it might have run further before. `DwgObjectReaderFactory` creates the `DwgReader`, and one known user of it calls `CreateFromBytes`, whose signature and behaviour do not change. Any code that searches the message text of `ReadDwg` errors for cancellations still has to be checked.

There is one compile detail. The method declares `Exception ex = null` at the top only so that the catch block can copy `ex1` into it. I want the catch variable to be called `ex`, and C# does not allow that while an outer local has the same name, so the outer declaration goes. The comments that describe the old behaviour also have to change: the method summary, the remark that the token is only forwarded, and the remark about the missing inner exception. The summary should also say that `objects` may be partly filled after an exception.

Tests can drive most of this with a custom `Stream`. A token cancelled before the call should give an `OperationCanceledException` with the stream position unchanged. A `Read` that throws an `IOException` should give a plain `Exception` whose `InnerException` is that object and whose message ends with its message, provided that the body pass lets it through. A `Read` that cancels the source and throws an `AggregateException` around an `OperationCanceledException` should surface as a cancellation. Finally, an `OperationCanceledException` thrown while the token is not cancelled should still arrive as a plain `Exception`.

@@ -5,7 +5,9 @@
  * hands the stream to ObjectWriterBase2 together with this instance, so that pass can call back
  * into the Create methods. Each Create method pairs a newly constructed, empty CAD object with the
  * reader class for that kind, the type tag and the load options. The class keeps no state between
- * calls.
+ * calls. A failure in either pass reaches the caller of ReadDwg as an Exception that carries the
+ * original failure as its inner exception. A cancellation requested through the token reaches the
+ * caller as an OperationCanceledException instead.
  */
 using System;
 using System.IO;
@@ -26,37 +28,66 @@
 internal sealed class DwgReader : DwgObjectReaderFactory
 {
     /// <summary>
-    /// A failure in any step is rethrown as a plain Exception, including a cancellation raised
-    /// inside Process, so callers can tell failures apart only by message text.
-    /// </summary>
+    /// Runs both passes over the stream and fills the document. A cancellation requested by the
+    /// caller and a failure to read the data leave this method as different exception types.
+    /// </summary>
+    /// <param name="stream">The drawing data. This method does not move it back to where it started,
+    /// whether the call succeeds or throws.</param>
+    /// <param name="objects">The document to fill. It may be partly filled when the call throws, so
+    /// it should not be used after a failure or a cancellation.</param>
+    /// <param name="loadOptions">The load options. Their style receives the code page once the body
+    /// pass has finished.</param>
+    /// <param name="cancellationToken">Checked before the body pass and again after it, then
+    /// forwarded to the object pass.</param>
+    /// <exception cref="OperationCanceledException">The caller cancelled the token and a step
+    /// stopped because of it.</exception>
+    /// <exception cref="Exception">Any other failure. The inner exception is the original
+    /// one.</exception>
     public override void ReadDwg(Stream stream, CadDocument2 objects, DimensionData loadOptions, CancellationToken cancellationToken)
     {
-        Exception ex = null;
         // Both readers below get this same ConversionOptions instance, so any setting the first
         // pass stores in it is seen by the code-page step and by object processing.
         ConversionOptions options = new ConversionOptions(loadOptions);
         try
         {
-            // Runs first and its return value is not kept; only its effects on the stream, options
-            // and objects carry forward to the next two lines.
+            // ReadBody takes no token, so a token that is already cancelled has to be noticed here,
+            // before the body pass touches the stream.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The body pass runs first and its return value is not kept; only its effects on the
+            // stream, options and objects carry forward to the steps below.
             new ImageReader2(stream, options, objects).ReadBody();
+            // A cancellation requested during the body pass is noticed here, before the style of
+            // the caller's load options is changed.
+            cancellationToken.ThrowIfCancellationRequested();
             // The code page is read from options only after the body pass has run, so a value set
             // during that pass is the one handed to the style.
             loadOptions.GetStyle().ddsj(options.GetCodePage());
             // Passing this lets the processor obtain a reader for each object type through the
-            // Create methods below. The token is only forwarded here, so any cancellation check
-            // happens inside Process.
+            // Create methods below. The token is forwarded as well, so noticing a cancellation
+            // during this pass is up to Process; the catch block then passes it on as a
+            // cancellation.
             new ObjectWriterBase2(stream, options, objects, loadOptions, this).Process(cancellationToken);
         }
-        catch (Exception ex1)
+        catch (Exception ex)
         {
-            // The caught exception is kept in the local only to build the message on the next
-            // line.
-            ex = ex1;
-            // The new message is a resource string followed by the original message. The original
-            // exception is not passed as an inner exception, so its type and stack trace are not
-            // in what the caller receives.
-            throw new Exception(ResourceStrings2.GetString(-923298233) + ex.Message);
+            OperationCanceledException cancellation = FindCancellation(ex, cancellationToken);
+            if (cancellation == null)
+            {
+                // The new message is a resource string followed by the original message. The
+                // original exception is passed as the inner exception, so its type and stack trace
+                // stay available to the caller.
+                throw new Exception(ResourceStrings2.GetString(-923298233) + ex.Message, ex);
+            }
+
+            if (object.ReferenceEquals(cancellation, ex))
+            {
+                // A bare throw keeps the stack trace and any derived type of the cancellation.
+                throw;
+            }
+
+            // The cancellation was wrapped on its way up. The caller still gets a cancellation,
+            // with the wrapping exception kept as the inner one.
+            throw new OperationCanceledException(cancellation.Message, ex, cancellationToken);
         }
     }
 
@@ -336,4 +367,31 @@
         // The tag is fixed to DIMSTYLE regardless of the objectType argument.
         return new DimensionStyleWriter(new CadDimensionStyleTable(), AcDbObjectType.DIMSTYLE, loadOptions);
     }
+
+    /// <summary>
+    /// Returns the cancellation that caused an error caught by ReadDwg, or null if the error has to
+    /// be reported as a failure. The error itself is examined first, then its chain of inner
+    /// exceptions.
+    /// </summary>
+    private static OperationCanceledException FindCancellation(Exception error, CancellationToken cancellationToken)
+    {
+        // Without a request from the caller, a cancellation raised by some step is a failed load
+        // from the caller's point of view.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        for (Exception current = error; current != null; current = current.InnerException)
+        {
+            OperationCanceledException cancellation = current as OperationCanceledException;
+            if (cancellation != null)
+            {
+                return cancellation;
+            }
+        }
+
+        // The token is cancelled, but the error has another cause and must not be hidden.
+        return null;
+    }
 }
